Economiser sizing goes wrong when the temperatures cross. This happens when the requested gas outlet temperature is below the water inlet temperature, or when the estimated water outlet comes out above the gas inlet. The log-mean temperature difference then becomes NaN or negative. The initial row-count estimate and the fin-tube row estimate turn into meaningless, often negative, numbers, and the surface area, height and ratings built on them are nonsense.

Crossed or otherwise impossible temperature targets should still give a sensible design. The row estimates should never fall below one row, and the existing rating step should settle the final row count against the physical limit. Designs with valid temperatures must come out exactly as they do now.

Both GetApproximateNd and HSACalculated compute a counterflow log-mean temperature difference from two terminal differences. GasDTI is Input.GasInletTemp minus WaterOutletTemp, and GasDTO is Input.GasOutletTemp minus Input.WaterInletTemp. The only guards cover a difference of exactly zero, which is replaced by 0.01, and two equal differences, where GasDTI is nudged by a factor of 1.0001. A negative difference is not guarded at all. A negative difference is a temperature cross, and nothing in these lines stops one from occurring. GasDTO is negative whenever the user asks for a gas outlet below the water inlet. GasDTI is negative whenever the heat load, spread over a small water flow, pushes WaterOutletTemp above the gas inlet.

Take gas in at 400, a gas outlet target of 120, water in at 150, and a water outlet estimate of 250. GasDTI is 150, GasDTO is -30, and Math.Log(150 / -30) is Math.Log(-5), which is NaN. GasMtd is NaN, so HeatingSurfaceArea is NaN. The cast (int)(NaN / hsaperrow) is unspecified in an unchecked C# context, and on common runtimes it gives int.MinValue, so noofrowsdeep ends up as a huge negative number. Height and heatingsurfaceareaprovided follow it, and HSARedesign then works on a negative area. The downward loop needs noofrowsdeep greater than 1, so it cannot repair the count. GetApproximateNd fails the same way, and the garbage NdApproximate is then fed into the fin-tube correlation.

When both differences are negative, say GasDTI -20 and GasDTO -30, the ratio is positive. The logarithm is about -0.405, so GasMtd is about -24.7. That gives a negative area and a row count of zero or less, which is equally wrong but produces no NaN to reveal it.

HSACalculated already knows how to handle a target that cannot be reached. GasOutletTempStop is the larger of the target and the endless-bank limit, plus 2, and rows are added while the rated outlet is above it. So the real problem is only the first estimate. If that estimate starts from a valid count, the rating loop takes over and gives way to the physical limit. The limit is at least the water inlet, because the weighted effectiveness never exceeds 1, so a target below the water inlet ends with rows added until the outlet is within 2 °C of that limit.

I want one helper that both methods use. It returns the guarded LMTD, or 0 when either terminal difference is negative. It keeps the exact-zero and equal-difference substitutions unchanged, so every non-crossed case gives the same GasMtd as today. Each caller then treats a non-positive GasMtd as "no area estimate" and uses zero area. The existing truncate-and-add-one rounding turns that into exactly one row. HeatingSurfaceArea is left at zero in that case, because no required area exists when there is no LMTD. That seems more honest than inventing one.

I considered clamping the negative differences to 0.01, the way zeros are clamped now. That would make GasMtd tiny and the area enormous. The initial count would then be absurdly large, and the downward loop would have to walk it back one row at a time. Starting from one row is cheap, and the upward loop is already designed to climb. Throwing an exception is also wrong here. The constructor runs these methods for the new-project form, so an exception would abort project creation, when the rating can still produce a usable design.

One more invalid input leads to the same symptom. If the gas outlet target is above the gas inlet, the heat load is negative and the terms stay positive, so GasMtd is positive. The area is still negative, though, and for example -3.2 rows truncates to -3 and becomes -2. So both the row estimate and NdApproximate get a floor of one after the rounding. For valid inputs that floor can never apply, because a non-negative area always gives at least one row.

Nothing the callers read changes in type or name. NoOfRowsDeep, HSARedesigned, HeatLoad and the rest are still filled by the same methods in the same order. For valid designs the numbers are identical. In the crossed example above, the initial noofrowsdeep becomes 1 instead of int.MinValue + 1. HSARedesign and Performance then rate one row, and the upward loop adds rows until GasOutletTempActual is no more than GasOutletTempStop. With a positive Uo and Cmin not equal to 1, the rated outlet approaches the limit as rows are added, so that loop ends.

I am leaving the Cmin-equals-1 case in Performance alone. It is a separate degeneracy of the effectiveness formula, not of the LMTD estimate.

A test should check four things. With GasOutletTemp below WaterInletTemp, the design must come out with at least one row, finite areas, and GasOutletTempActual within 2 °C above the limit. With both terminal differences negative, the starting estimate must be one row rather than zero or less. A gas outlet target above the inlet must give at least one row. A normal bare-tube and a normal finned-tube case must produce the same noofrowsdeep and NdApproximate as before, including a case with a terminal difference of exactly zero, which should still use the 0.01 substitution.

@@ -482,20 +482,42 @@
         /// </summary>
         private void GetApproximateNd()
         {
+            double GasMtd = GetGasMtd();
+            // This is a rough area found with a fixed overall coefficient of 40. Its only use is
+            // to estimate the row count passed to the fin-tube correlation. Crossed temperatures
+            // have no LMTD, so the area is taken as zero and the estimate falls to one row.
+            double hsa = 0.0;
+            if (GasMtd > 0)
+                hsa = (HeatLoad) / (40) / GasMtd;
+            double hsaperrow = (Input.FinUnitArea) * (TubeLength / 1000) * NoOfTubesWide;
+            // The row count is rounded up by truncating and adding one, and is never below one
+            // row, even when a negative heat load gives a negative area.
+            NdApproximate = (int)(hsa / hsaperrow) + 1;
+            if (NdApproximate < 1)
+                NdApproximate = 1;
+            System.Console.WriteLine("hsa,hsaperrow,NdApproximate=" + hsa + "-" + hsaperrow + "-" + NdApproximate);
+        }
+
+        /// <summary>
+        /// Log mean temperature difference across the counterflow terminals, gas inlet against
+        /// water outlet and gas outlet against water inlet.
+        /// Returns 0 when either terminal difference is negative, i.e. the temperatures cross
+        /// and no positive LMTD exists; callers then size from one row and rely on rating.
+        /// </summary>
+        private double GetGasMtd()
+        {
             double GasDTI = Input.GasInletTemp - WaterOutletTemp;
             double GasDTO = Input.GasOutletTemp - Input.WaterInletTemp;
+            if (GasDTI < 0 || GasDTO < 0)
+            {
+                System.Console.WriteLine("Temperature cross, GasDTI,GasDTO=" + GasDTI + "-" + GasDTO);
+                return 0.0;
+            }
             //Avoiding div by 0 and ln(1)=0
             if (GasDTI == 0) GasDTI = 0.01;
             if (GasDTO == 0) GasDTO = 0.01;
             if (GasDTI == GasDTO) GasDTI = 1.0001 * GasDTO;
-            double GasMtd = (GasDTI - GasDTO) / (System.Math.Log(GasDTI / GasDTO));
-            // This is a rough area found with a fixed overall coefficient of 40. Its only use is
-            // to estimate the row count passed to the fin-tube correlation.
-            double hsa = (HeatLoad) / (40) / GasMtd;
-            double hsaperrow = (Input.FinUnitArea) * (TubeLength / 1000) * NoOfTubesWide;
-            // The row count is rounded up by truncating and adding one.
-            NdApproximate = (int)(hsa / hsaperrow) + 1;
-            System.Console.WriteLine("hsa,hsaperrow,NdApproximate=" + hsa + "-" + hsaperrow + "-" + NdApproximate);
+            return (GasDTI - GasDTO) / (System.Math.Log(GasDTI / GasDTO));
         }
 
         /// <summary>
@@ -508,21 +530,23 @@
             int flag = 0;
             gas.Properties(AvgGasTemp);
             double hsaperrow;
-            double GasDTI = Input.GasInletTemp - WaterOutletTemp;
-            double GasDTO = Input.GasOutletTemp - Input.WaterInletTemp;
-            //Avoiding div by 0 and ln(1)=0
-            if (GasDTI == 0) GasDTI = 0.01;
-            if (GasDTO == 0) GasDTO = 0.01;
-            if (GasDTI == GasDTO) GasDTI = 1.0001 * GasDTO;
-            double GasMtd = (GasDTI - GasDTO) / (System.Math.Log(GasDTI / GasDTO));
+            double GasMtd = GetGasMtd();
             // The required area is Q/(Uo·LMTD). Rows are rounded up, so the area provided is at
-            // least the area required.
-            HeatingSurfaceArea = (HeatLoad) / (HT.Uo) / GasMtd;//Cal-6.31
+            // least the area required. Crossed temperatures have no LMTD, so the required area is
+            // left at zero and the estimate starts from one row for the rating below to extend.
+            if (GasMtd > 0)
+                HeatingSurfaceArea = (HeatLoad) / (HT.Uo) / GasMtd;//Cal-6.31
+            else
+                HeatingSurfaceArea = 0.0;
             if (Input.EconomiserType.Trim().ToUpper() == "BARE TUBE")
                 hsaperrow = (3.1416 * TubeOD * (TubeLength + 3.1416 * Sl / 2) * NoOfTubesWide) / (1000 * 1000);//Cal-6.30
             else
                 hsaperrow = (Input.FinUnitArea) * (TubeLength / 1000) * NoOfTubesWide;
             noofrowsdeep = (int)(HeatingSurfaceArea / hsaperrow) + 1;
+            // A negative heat load, from a gas outlet target above the gas inlet, gives a negative
+            // area; the estimate still starts from at least one row.
+            if (noofrowsdeep < 1)
+                noofrowsdeep = 1;
             Height = noofrowsdeep * Sl;
             heatingsurfaceareaprovided = (hsaperrow * noofrowsdeep);
             System.Console.WriteLine("hsa,nd,wot,woenthalpy=" + HeatingSurfaceArea
